The example walk-through reports everything it sees: music at each stage, master bus volume and mute, whether the click plays, the timer, handicaps, ranking rows. But its exit code only reflects whether it quit and whether anything was thrown. A silent click, wrong music or a missing ranking row still exits 0, so nothing can use the run to catch regressions. It should be possible to save what one good run reports and have later runs fail, with the first differing line shown, when their report no longer matches. Output and exit code without these options must stay as they are.

Today the program drives the stand-in engine through every scene and hands each observation to Scenes.Say through its private Say wrapper. The observations are rich: "main menu: music …", the master bus volume after the slider and mute changes, whether the click plays, the started screen and timer, handicaps and wind, the outcome, and one line per ranking row with name, time, failed or made it, and the four sprite names. The end of Main, though, returns 0 whenever Host.QuitRequested is true and Host.Uncaught is empty. Everything else is for a human to read. If the click falls silent, or the pre-game theme stops taking over, the walk-through still passes.

The natural fix for a scripted, deterministic walk-through is a golden transcript. One run records what it reports to a file. Later runs compare against that file and fail on the first difference. That fits what the program already does, because every observation already passes through one function. So the only thing to intercept is Say, which now adds the line to a list before passing it on to Scenes.Say. What reaches the console is unchanged.

I considered turning each observation into an explicit assertion inside Main, for example expecting 0.4 after the slider or "plays" after the click. That would mean hard-coding expectations I can only guess at: how the slider maps onto the bus, which events the music should be on, what the sprite names are. It would also scatter checks across the flow. A recorded transcript pins whatever a known-good build produces, and it covers the ranking rows and handicap text too, which would be tedious to assert by hand.

The interface is two options: --record FILE writes the transcript at the end, and --expect FILE compares against one. They are parsed the same way as --data, by finding the flag and taking the word after it. I put that in a small helper that removes both words and returns the value, or null when the flag is absent or has nothing after it. In that last case the flag stays in the word list, the count of five no longer holds, and the existing usage message appears. That seems better than throwing. I leave --data alone: it keeps its inline parsing and its behaviour when its value is missing. The helper needs List<string>, so System.Collections.Generic becomes an import.

Giving both options at once makes little sense. With the same file, recording first and then comparing would always pass. With different files, the intent is unclear. So I fold that case into the usage check and it returns 2 like any other bad command line. A missing --expect file is also caught up front with its own message and exit code 2, before any scene loads. The usage line and the header comment both gain the new options. The header also warns that the ranking lists every run kept in the data folder, so comparable transcripts have to start from an empty folder.

One observation must stay out of the transcript: "data folder {dataPath}". Its path depends on the machine, the temp directory and STRIVE_DATA, so it would make comparisons between different data folders fail on line one. It now goes straight to Scenes.Say, with a comment saying why. The console still shows it as before. Lines that Scenes itself may print directly never pass through the wrapper, so they are probably not recorded either. That is acceptable, since the transcript is meant to cover the walk-through's own observations.

The comparison walks both lists up to the longer length. A position counts as the same only if it exists in both lists and the strings are equal. That makes a truncated or extended run a difference rather than a silent pass. At the first difference it writes the 1-based line number and the expected and actual text to standard error. A side that has run out shows "(nothing)". On success it prints the line count. I deliberately stop at the first difference: later lines usually differ only as a consequence, such as a different outcome changing the timer and the ranking rows.

At the end of Main the transcript is written if --record was given, and compared if --expect was given. The comparison result joins the existing condition, so exit 1 now also means "did not match". The uncaught exceptions are still printed before any of this, and the "quit" or "did not quit" line is the last transcript entry. So a run that fails to quit also shows up as a difference, on top of the existing failure.

With no --record or --expect, nothing visible changes. Say still forwards every line. The data folder line still prints. The transcript list fills but is never used. The return expression reduces to the old one because the match flag stays true. The usage text does change, but only by listing the new options.

Here is an example. Record a good run into a fresh data folder. The first transcript line is "main menu: music …", then the volume line, mute on, mute off with "; Play", and fifth the click line. Suppose a later build makes "main menu: the click plays" become "main menu: the click is silent". Today that run exits 0. With --expect, it reports that the transcript differs at line 5, shows both texts, and exits 1. A second example is rerunning with --expect against the same data folder without clearing it. The ranking then has an extra row, so the mismatch appears at the first ranking line. That is exactly why the header warns about the folder.

A test should pin down several cases. A record-then-expect pair on fresh folders with identical arguments exits 0. Running the same transcript with "lose" added fails at the first game line that differs. A missing expect file or both options together give exit code 2 with the messages. A dangling --expect falls back to the usage message. And the data folder line never appears in a recorded file.

The remaining risk is determinism of the stand-in engine itself: timers and music events must come out the same from run to run. The walk-through already counts frames rather than wall time, so this is probably so, but it still has to be checked against a couple of repeated recordings.

@@ -1,8 +1,11 @@
 // The start: loads the main menu on the stand-in engine, with the host's part done by Scenes.cs, and plays as the
 // user from the main menu through customization, pre-game and the game to the ranking, back by customization and out.
-//   dotnet run --project example -- NAME GENDER SKIN SEXUALITY IMMIGRATION [lose] [--data DIR]
+//   dotnet run --project example -- NAME GENDER SKIN SEXUALITY IMMIGRATION [lose] [--data DIR] [--record FILE | --expect FILE]
 // NAME may be ""; each trait is 0 or 1 in the order of its enum; the data folder may also come from STRIVE_DATA.
+// --record writes what the walk-through reports to FILE; --expect compares it with FILE and fails on the first
+// difference. The ranking lists every run kept in the data folder, so compare runs that start from an empty one.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using FMODUnity;
@@ -19,16 +22,24 @@
         int data = words.IndexOf("--data");
         string dataPath = data >= 0 ? words[data + 1] : Environment.GetEnvironmentVariable("STRIVE_DATA") ?? Path.Combine(Path.GetTempPath(), "the-strive");
         if (data >= 0) words.RemoveRange(data, 2);
+        string expect = Option(words, "--expect");
+        string record = Option(words, "--record");
         bool lose = words.Remove("lose");
-        if (words.Count != 5 || words.Skip(1).Any(w => w != "0" && w != "1"))
+        if (words.Count != 5 || words.Skip(1).Any(w => w != "0" && w != "1") || (expect != null && record != null))
         {
-            Console.Error.WriteLine("usage: NAME GENDER SKIN SEXUALITY IMMIGRATION [lose] [--data DIR]   (traits 0 or 1; NAME may be \"\")");
+            Console.Error.WriteLine("usage: NAME GENDER SKIN SEXUALITY IMMIGRATION [lose] [--data DIR] [--record FILE | --expect FILE]   (traits 0 or 1; NAME may be \"\")");
+            return 2;
+        }
+        if (expect != null && !File.Exists(expect))
+        {
+            Console.Error.WriteLine($"no transcript to expect at {expect}");
             return 2;
         }
         int[] traits = words.Skip(1).Select(int.Parse).ToArray();
         Directory.CreateDirectory(dataPath);
         Host.PersistentDataPath = dataPath;
-        Say($"data folder {dataPath}");
+        // The folder differs from machine to machine, so it stays out of the transcript.
+        Scenes.Say($"data folder {dataPath}");
 
         Scenes.Register();
         UnityScenes.LoadScene(0);
@@ -111,10 +122,44 @@
         Host.Click(Scenes.Quit);
         Say(Host.QuitRequested ? "quit" : "did not quit");
         foreach (var e in Host.Uncaught) Console.WriteLine(e);
-        return Host.QuitRequested && Host.Uncaught.Count == 0 ? 0 : 1;
+        bool matches = true;
+        if (record != null) File.WriteAllLines(record, Transcript);
+        if (expect != null) matches = Matches(File.ReadAllLines(expect));
+        return Host.QuitRequested && Host.Uncaught.Count == 0 && matches ? 0 : 1;
     }
 
-    private static void Say(string line) => Scenes.Say(line);
+    private static readonly List<string> Transcript = new List<string>();
+
+    private static void Say(string line)
+    {
+        Transcript.Add(line);
+        Scenes.Say(line);
+    }
+
+    // Takes FLAG and the word after it out of the words; null if FLAG is absent or has nothing after it.
+    private static string Option(List<string> words, string flag)
+    {
+        int at = words.IndexOf(flag);
+        if (at < 0 || at + 1 >= words.Count) return null;
+        string value = words[at + 1];
+        words.RemoveRange(at, 2);
+        return value;
+    }
+
+    private static bool Matches(string[] expected)
+    {
+        for (int i = 0; i < Math.Max(expected.Length, Transcript.Count); i++)
+        {
+            bool same = i < expected.Length && i < Transcript.Count && expected[i] == Transcript[i];
+            if (same) continue;
+            Console.Error.WriteLine($"transcript differs at line {i + 1}:");
+            Console.Error.WriteLine($"  expected {(i < expected.Length ? expected[i] : "(nothing)")}");
+            Console.Error.WriteLine($"  got      {(i < Transcript.Count ? Transcript[i] : "(nothing)")}");
+            return false;
+        }
+        Console.WriteLine($"transcript matches ({Transcript.Count} lines)");
+        return true;
+    }
 
     private static string Master()
     {
